InsertBlankPages only takes page width and height in inches, although several of the page styles it offers are metric grids. A script that wants A4 paper has to convert 210 x 297 mm by hand and usually ends up with a rounded size. Let a script say which unit its width and height are in, as an optional sixth parameter after the style: 0 for inches, 1 for centimeters, 2 for millimeters, 3 for points. Any other unit number should be refused before pages are inserted. Calls with three to five parameters must behave exactly as today, and the script help should explain the new parameter.

Today the command has one fixed unit. Run parses the second and third parameters with float.Parse, hands the two numbers to ValidatePDFPageSize, and later passes the same two numbers to PageInsert. The help calls them width and height "in inches", and the comment above the PageInsert call says the values go through in whatever units the caller supplied. Nothing between the parsing and the insertion knows about units, so a script author who thinks in millimeters has to convert first.

That is awkward because of what the command itself offers. The style list in the help includes a 0.5 cm grid, a 1 cm grid and a 0.5 cm isometric grid. Somebody who picks one of these is quite likely to want a metric sheet as well. At present such a script has to mix a metric grid with a page size that was divided by 25.4 somewhere else.

The hand conversion also loses accuracy. If an author writes A4 as 8.27 by 11.69, the page is about 210.06 mm wide and 296.93 mm high instead of 210 by 297. The difference is small, but it comes from the script having to round, and the command could do the division at float precision instead.

I want the unit to be a sixth positional parameter, numbered the way the style already is. An alternative is a suffix on the number, such as 210mm, which would read nicely. However, the help declares pWidth and pHeight as NumberFloat, and a suffix would make those declarations wrong. It would also depend on how the script engine treats a token that is neither a plain number nor a plain word. A small integer is a form that this command already accepts.

Putting the unit last has a cost: a caller who wants it has to write the count and the style too. I accept that, because the parameters are positional and putting the unit anywhere earlier would change the meaning of existing calls. The defaults for the two skipped values are simple, 1 and 0, so a metric call on blank paper is still short enough to write by hand.

Compatibility follows from the present count check. Run throws "Invalid Insert Blank Pages Parameters" when there are fewer than three or more than five parameters, so no working script passes six. Raising the upper bound from 5 to 6 gives a meaning only to calls that fail today. Seven parameters still throw the same message. If the code that dispatches commands limits the number of parameters on its own, that limit probably comes from the help entry, and this has to be checked.

The main design point in Run is the order of the steps. ValidatePDFPageSize receives inches today, so conversion has to happen before that call, which means the unit has to be read before it too. I therefore read the sixth parameter right after the width and height, although it is the last one in the list. The comment that says the size is checked before the optional parameters are read stops being true, so it needs to name only count and style.

For calls without a sixth parameter I want no arithmetic at all on the size. The conversion sits inside a check for Count >= 6, so with three, four or five parameters the parsed floats go to ValidatePDFPageSize untouched and in the same order as now. InsertBlankPages(0, 8.5, 11) still validates 8.5 and 11 and inserts with those values. Failures in shorter calls also keep their order, because the size check still comes before the count is read.

Take InsertBlankPages(0, 210, 297, 1, 5, 2) as the metric example. Under the present lines the parameter count is 6, the check against 5 fails, and the call throws "Invalid Insert Blank Pages Parameters". Under the new lines the unit is 2, which means millimeters, so the width becomes 210 / 25.4, about 8.2677, and the height becomes 297 / 25.4, about 11.6929. Those two inch values are validated and then passed to PageInsert.

Points are worth including because PDF page sizes are commonly written in them, and they convert cleanly. InsertBlankPages(0, 612, 792, 1, 0, 3) divides by 72 and gives exactly 8.5 and 11, the same size as the plain inch example. Centimeters divide by 2.54, so 21 by 29.7 lands on A4 as well, apart from float rounding. Inches keep the number 0, which makes an explicit 0 equivalent to leaving the unit out.

A unit number outside the list has to be refused. If 7 were simply treated as inches, a script that meant millimeters would ask for a page 210 inches wide, and the author would get either a confusing size error or an enormous page, depending on the limits in ValidatePDFPageSize. I check the parsed integer with Enum.IsDefined and throw a plain Exception with the text "Invalid Insert Blank Pages Unit", in the wording of the existing message. Text that is not an integer fails in int.Parse. In both cases the exception comes before anything is inserted.

The conversion and the unit parsing fit best as two private static helpers with a private enum for the unit numbers. Run then stays a readable sequence, and the factors 2.54, 25.4 and 72 each appear in one place next to the unit they belong to. The enum members have explicit values because scripts will contain these numbers, so reordering the members must never change what a saved script means. Keeping all of it private means that no other command comes to depend on it.

The help has to change together with the behaviour, since script authors learn the parameters from it. The summary text should mention the unit and its default, the width and height descriptions should no longer claim inches unconditionally, and the new entry should list the four numbers in the same layout as the style list. An A4 example with the 0.5 cm grid shows why the parameter exists. The comments that call two parameters optional, and the one about the units passed to PageInsert, need the same correction.

Tests should pin down both sides. Calls with three and five parameters should reach PageInsert with exactly the parsed width and height. The same A4 page given in centimeters and in millimeters should arrive as equal inch values within a small tolerance, and 612 by 792 points should arrive as 8.5 by 11. Units -1 and 4 should throw and leave the document unchanged, and so should a seventh parameter. A metric size that is too large should be judged on its converted value, which confirms that the size check runs after the conversion.

@@ -1,9 +1,9 @@
 /*
  * Inserts one or more blank pages into the active document from a script call. getSCHelp describes
- * the call for the script help system. Run reads up to five positional string parameters: insert
- * index, width, height, then an optional count and an optional style. It checks the page size,
- * applies defaults for any missing optional values, and passes everything to the active document's
- * catalog PageInsert in a single call.
+ * the call for the script help system. Run reads up to six positional string parameters: insert
+ * index, width, height, then an optional count, an optional style and an optional size unit. It
+ * converts the page size to inches, checks it, applies defaults for any missing optional values,
+ * and passes everything to the active document's catalog PageInsert in a single call.
  */
 namespace DradeZa.Script.Commands
 {
@@ -33,6 +33,21 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
         /// <summary>
+        /// Units for the page width and height. Scripts pass these numbers, so they must not change.
+        /// </summary>
+        private enum PageUnitEnum
+        {
+            /// <summary>Inches, used when no unit is given</summary>
+            Inches = 0,
+            /// <summary>Centimeters</summary>
+            Centimeters = 1,
+            /// <summary>Millimeters</summary>
+            Millimeters = 2,
+            /// <summary>Points, 72 per inch</summary>
+            Points = 3
+        }
+
+        /// <summary>
         /// Gets the Script Command type for this command
         /// </summary>
         public override ScriptCmdTypeEnum CmdType
@@ -44,17 +59,18 @@
         }
 
         /// <summary>
-        /// Builds the help entry for this command. The boolean argument is true only for pCount and
-        /// pStyle, which are the two parameters Run treats as optional.
+        /// Builds the help entry for this command. The boolean argument is true only for pCount,
+        /// pStyle and pUnit, which are the three parameters Run treats as optional.
         /// </summary>
         internal static HelpSCmd getSCHelp()
         {
             HelpSCmd lHelp = new HelpSCmd(SCmdInsertBlankPages.NAME, SCmdInsertBlankPages.CMD_TYPE, "Inserts new blank pages into the active document using the specified parameters for \r\n" +
-                "width, height, count and style. The default count is 1 and the default style is blank.");
+                "width, height, count, style and unit. The default count is 1, the default style is blank \r\n" +
+                "and the default unit is inches.");
 
             lHelp.AddParam("pIndex",       SCmdParamType.NumberInt,   false, "1",    "Page Index in the active document to insert pages after, 0 is before first page.");
-            lHelp.AddParam("pWidth",       SCmdParamType.NumberFloat, false, "8.5",  "Width of page in inches");
-            lHelp.AddParam("pHeight",      SCmdParamType.NumberFloat, false, "11",   "Height of page in inches");
+            lHelp.AddParam("pWidth",       SCmdParamType.NumberFloat, false, "8.5",  "Width of page, in inches unless pUnit is given");
+            lHelp.AddParam("pHeight",      SCmdParamType.NumberFloat, false, "11",   "Height of page, in inches unless pUnit is given");
             lHelp.AddParam("pCount",       SCmdParamType.NumberInt,    true, "1",      "Number of pages to insert");
             // Run casts the fifth parameter straight to Page.PageStyleEnum, so the numbers listed
             // here must match that enum's values for the help to be accurate.
@@ -68,9 +84,16 @@
                                                              "  6 = 1 cm Grid\r\n" +
                                                              "  7 = ½” Isometric Grid\r\n" +
                                                              "  8 = 0.5 cm Isometric Grid");
+            // The numbers listed here must match PageUnitEnum.
+            lHelp.AddParam("pUnit",        SCmdParamType.NumberInt,    true, "0",      "Unit of pWidth and pHeight as follows:\r\n\r\n" +
+                                                             "  0 = Inches\r\n" +
+                                                             "  1 = Centimeters\r\n" +
+                                                             "  2 = Millimeters\r\n" +
+                                                             "  3 = Points (72 per inch)");
 
             lHelp.AddExample(SCmdExampleType.Script, "InsertBlankPages(0, 8.5, 11)");
             lHelp.AddExample(SCmdExampleType.Script, "InsertBlankPages(2, 8.5, 11, 10, 3)");
+            lHelp.AddExample(SCmdExampleType.Script, "InsertBlankPages(0, 210, 297, 1, 5, 2)");
             return lHelp;
         }
 
@@ -86,6 +109,37 @@
         }
 
         /// <summary>
+        /// Reads the unit parameter and throws when it is not one of the numbers listed in the help.
+        /// </summary>
+        private static PageUnitEnum ParsePageUnit(string pValue)
+        {
+            int lValue = int.Parse(pValue, PDFUtil.NFI);
+            if (!Enum.IsDefined(typeof(PageUnitEnum), lValue))
+            {
+                throw new Exception("Invalid Insert Blank Pages Unit");
+            }
+            return (PageUnitEnum)lValue;
+        }
+
+        /// <summary>
+        /// Converts a page width or height from the given unit to inches.
+        /// </summary>
+        private static float ToInches(float pSize, PageUnitEnum pUnit)
+        {
+            switch (pUnit)
+            {
+                case PageUnitEnum.Centimeters:
+                    return pSize / 2.54f;
+                case PageUnitEnum.Millimeters:
+                    return pSize / 25.4f;
+                case PageUnitEnum.Points:
+                    return pSize / 72f;
+                default:
+                    return pSize;
+            }
+        }
+
+        /// <summary>
         /// Run the Scrip Command.
         /// </summary>
         public override bool Run()
@@ -94,10 +148,10 @@
             // bad parameters.
             ReportRun();
 
-            // Index, width and height are required, and count and style are optional. For example,
-            // InsertBlankPages(0, 8.5, 11) has three parameters and InsertBlankPages(2, 8.5, 11,
-            // 10, 3) has five.
-            if (m_oParameters.Count < 3 || m_oParameters.Count > 5)
+            // Index, width and height are required, and count, style and unit are optional. For
+            // example, InsertBlankPages(0, 8.5, 11) has three parameters and
+            // InsertBlankPages(0, 210, 297, 1, 5, 2) has six.
+            if (m_oParameters.Count < 3 || m_oParameters.Count > 6)
             {
                 throw new Exception("Invalid Insert Blank Pages Parameters");
             }
@@ -107,8 +161,15 @@
             int lPageIndex = int.Parse(m_oParameters[0]);
             float lWidth = float.Parse(m_oParameters[1], PDFUtil.NFI);
             float lHeight = float.Parse(m_oParameters[2], PDFUtil.NFI);
-            // The size is checked before the optional parameters are read and before anything is
-            // inserted.
+            // The unit is read ahead of count and style because the size is checked in inches.
+            // Without a sixth parameter the size is already in inches and stays as parsed.
+            if (m_oParameters.Count >= 6)
+            {
+                PageUnitEnum lUnit = ParsePageUnit(m_oParameters[5]);
+                lWidth = ToInches(lWidth, lUnit);
+                lHeight = ToInches(lHeight, lUnit);
+            }
+            // The size is checked before count and style are read and before anything is inserted.
             ValidatePDFPageSize(lWidth, lHeight);
 
             int lCount = 1;
@@ -132,8 +193,7 @@
             }
             
             Document lDoc = m_oScriptEngine.ActiveDocument;
-            // Width and height are passed in the units the caller supplied, which the help
-            // describes as inches.
+            // Width and height are in inches here, whichever unit the caller supplied.
             lDoc.DocCatalog.PageInsert(lPageIndex, lWidth, lHeight, lCount, lStyle);
             return true;
         }
